Rebuilding a skeletal mesh trusts the model blindly. Several fields decide whether a block follows or how long it is, and after an edit they can contradict the data they describe: a duplicate-vertex flag against its strip byte, a count against its bytes, sections on a stripped LOD. Today such a mesh is still written, every later field shifts, and the fault only shows when the result is parsed. Rebuilding should fail at once with a NativeFormatException naming the field at odds. A consistent mesh must produce exactly the same bytes as now.

The writers here are a straight transcription of fields. They emit whatever the model holds, in order, and the format has no field tags, so the reader finds its place only by knowing how long each piece is. That works as long as the model came from a parse and nobody touched it. Once somebody edits a mesh, the model can say two different things at once and the writer has no opinion about it.

The comments already admit this. The one in WriteMaterial says Imported must be set whenever SerImported is nonzero, and the one in WriteLod says Data must be set once Sections is non-null. Those are rules for whoever edits the model, and nothing enforces them. Breaking one either fails deep inside the low-level writer or, worse, yields bytes that look fine until something parses them.

The bone map is the easiest case to follow. WriteU16Array rebuilds the count from b.Length / 2. With 7 bytes it writes a count of 3 and then all 7 bytes. A reader takes 6 of them, and the seventh becomes the first byte of NumVerts. If that stray byte is 0xAB and NumVerts is 100, a little-endian reader sees 0x64AB, which is 25771, and everything after it is off by one byte. With the new check the same array stops the write with "bone map: odd length 7". An array of 6 bytes still writes a count of 3 and its 6 bytes.

The flag cases do more damage. WriteSection looks only at HasDup, while the reading side goes by bit 0 of the second strip byte. Take a section with HasDup true, Strip[1] equal to 1, a DupDataCount of 5 and a DupPairCount of 2. Today it writes 4 + 20 + 4 + 16, so 44 bytes the reader does not expect, and the 5 lands where Disabled should be. Under the new lines the mismatch is caught right after the strip is written, and the message says HasDup disagrees with the strip.

There are two ways to deal with a contradiction: repair it or refuse it. Repairing would mean, for instance, deriving the duplicate block from the strip bit and ignoring HasDup. I don't want that, because the writer can't know which half of the contradiction the editor meant. Flipping a strip bit or dropping a payload quietly changes the mesh. Refusing keeps the decision with the code that made the edit, and it leaves the output of a consistent mesh alone.

Another option is to let Write parse its own result and compare. That would catch more, but it costs a full parse on every write, and a shifted layout tends to fail far from its cause, so the message would name the wrong thing. Checking at the point of emission gives the field name for free. One caller does run ReadAt on rebuilt bytes and test for null; that stays useful as a last line of defence, but null says nothing about why.

Most of the checks reduce to one question: does this byte array have the length the reader will take? So a single helper, WriteFixed, checks and writes in one step. It covers the guid at 16 bytes, the two-byte strips, Slot and Imported at 8, Uv at 24, name map entries at 12, ClothAsset at 2 and Clothing at 20. The two duplicate-vertex blocks use the same helper with 4 * DupDataCount and 8 * DupPairCount. A missing array is reported as missing in the same form, where today it probably ends in a null reference or argument error.

The LOD needs its own rule. The full layout belongs there exactly when bit 1 of the first strip byte and CookedOut are both clear, and the presence of Sections has to match that in both directions. A full LOD also has to be inlined and have Data, because what gets written after BuffersSize is the inlined stream. I reuse the text "streamed skeletal lod" for a full LOD with Inlined at zero, since that is the same unsupported case seen from the other side.

The trailer is the awkward one, because it is kept as opaque bytes. The walk over it already exists inside ReadStreamed, so I move it into WalkTrailer and let both directions use it, with the same order and the same messages. On the writing side it runs over the stored bytes and must end exactly at their end. The shortest valid trailer, assuming four-byte counts, is 18 bytes: four zero words and a strip with the bit set. If someone stores 20 bytes, today the extra 2 leak into the next LOD; with the check the write stops with "lod trailer: 2 bytes left over". A truncated trailer makes the reader class throw instead; I expect that to be a NativeFormatException too, but it still has to be checked.

Colours are a property of the whole mesh, not of one LOD. There is no marker in the data, and a parse applies one choice everywhere, so a mesh where one streamed LOD has a colour block and another does not can never be read back. CheckColors compares the streamed LODs, fallback ones included, with each other. I deliberately don't compare them with the HasColors of the mesh itself: that field is not written, and a mesh assembled by hand may leave it at its default while its LODs are right.

Some things stay permitted on purpose. An Imported value kept while SerImported is zero, or a Col kept while ColNum is zero, is skipped today and the result is still readable, so it stays skipped. Bone and pose counts may differ, because each is written with its own count. I also don't cross-check PosNum, VbNum or LkNum against their bulk arrays, and I don't impose upper limits on counts. Those are questions of plausibility; they don't make this layer's own fields contradict one another.

What a caller notices is the exception. Write can now throw NativeFormatException for a mesh that used to produce bytes, including one with Cooked at zero, Bounds that is not seven values long, a pose entry that is not ten, or a nonzero cloth mapping count, whose elements the model has nowhere to keep. The fake model builder passes a two-byte Strip, seven bounds, Cooked at 1, an 8-byte Slot and a 24-byte Uv, all of which satisfy the checks. Whether every caller of Write handles the exception well still has to be checked.

Throwing halfway is safe because the Wr is local to Write and the array is only returned at the end. The mesh-level checks still run before anything is emitted, so an unusable mesh fails early. The added cost is a few comparisons per field plus one short walk per trailer, which is nothing next to copying the vertex buffers.

A test should pin both directions. A consistent mesh, with and without colours and with and without duplicate data, must read, write and match byte for byte. Then one field at a time is broken: a 7-byte bone map, HasDup flipped, DupDataCount raised by one, Sections set to null on a full LOD, two spare bytes on a trailer, colours on only one of two LODs. Each must throw a NativeFormatException whose text names the field. One more case should keep Imported with SerImported at zero and confirm that the write still succeeds.

@@ -6,6 +6,8 @@
  * change to one side must be mirrored in the other. Cloth mappings, skin weight profiles, morph
  * targets, vertex attributes and non-inlined LODs raise NativeFormatException. TryAt, ReadAt and
  * Scan wrap Read for cases where the offset or the color layout is not known in advance.
+ * Write refuses, with the same exception, a model whose flags, counts and payloads contradict
+ * each other, since the bytes would shift every field after the contradiction.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,24 @@
             // The elements stay raw and are never decoded; a count of 3 takes 6 bytes.
             int n = r.Count(); return r.Take(2 * n);
         }
-        static void WriteU16Array(Wr w, byte[] b)
-        {
-            // The count is rebuilt from the byte length, so 6 stored bytes write a count of 3.
+        static void WriteU16Array(Wr w, byte[] b, string what)
+        {
+            // The count is rebuilt from the byte length, so 6 stored bytes write a count of 3; 7
+            // would write 3 as well and leave a stray byte in front of the next field.
+            if (b.Length % 2 != 0)
+                throw new NativeFormatException(what + ": odd length " +
+                    b.Length);
             w.I32(b.Length / 2); w.Raw(b);
+        }
+        /// <summary>Write a block whose length the reader takes for
+        /// granted; any other length is refused.</summary>
+        static void WriteFixed(Wr w, byte[] b, int size, string what)
+        {
+            if (b == null || b.Length != size)
+                throw new NativeFormatException(what + ": " +
+                    (b == null ? "missing" : b.Length + " bytes") +
+                    ", expected " + size);
+            w.Raw(b);
         }
 
         // ---- bytecode-serialized sub-objects -----------------
@@ -103,9 +119,16 @@
             }
             w.I32(s.Pose.Count);
             foreach (var q in s.Pose)
+            {
+                // The reader takes ten doubles per entry, whatever the array holds.
+                if (q.Length != 10)
+                    throw new NativeFormatException("pose: " + q.Length +
+                        " values, expected 10");
                 foreach (double d in q) w.F64(d);
+            }
             w.I32(s.NameMap.Count);
-            foreach (var g in s.NameMap) w.Raw(g);
+            foreach (var g in s.NameMap)
+                WriteFixed(w, g, 12, "name map entry");
         }
 
         static SkMaterial ReadMaterial(Rd r)
@@ -120,11 +143,13 @@
         }
         static void WriteMaterial(Wr w, SkMaterial m)
         {
-            w.I32(m.Mat); w.Raw(m.Slot); w.U32(m.SerImported);
+            w.I32(m.Mat); WriteFixed(w, m.Slot, 8, "material Slot");
+            w.U32(m.SerImported);
             // The same test as the reader, so Imported must be set whenever SerImported is
-            // nonzero.
-            if (m.SerImported != 0) w.Raw(m.Imported);
-            w.Raw(m.Uv);
+            // nonzero; when it is zero, a leftover Imported is ignored.
+            if (m.SerImported != 0)
+                WriteFixed(w, m.Imported, 8, "material Imported");
+            WriteFixed(w, m.Uv, 24, "material Uv");
         }
 
         // ---- one mesh section --------------------------------
@@ -166,20 +191,35 @@
         }
         static void WriteSection(Wr w, SkSection s)
         {
-            w.Raw(s.Strip);
+            WriteFixed(w, s.Strip, 2, "section strip");
+            // The reader goes by bit 0 of the second strip byte, the code below by HasDup.
+            if (s.HasDup != ((s.Strip[1] & 1) == 0))
+                throw new NativeFormatException(
+                    "section: HasDup disagrees with the strip");
             w.U16(s.Mat);
             w.U32(s.BaseIndex); w.U32(s.Tris);
             w.U32(s.Recompute); w.U8(s.Mask); w.U32(s.Shadow);
             w.U32(s.Rt); w.U32(s.BaseVertex);
             w.I32(s.Cloth.Count);
-            foreach (int v in s.Cloth) w.I32(v);
-            WriteU16Array(w, s.BoneMap);
+            foreach (int v in s.Cloth)
+            {
+                // The model has no place for the elements, so only empty mappings can be written.
+                if (v != 0)
+                    throw new NativeFormatException("cloth mapping");
+                w.I32(v);
+            }
+            WriteU16Array(w, s.BoneMap, "bone map");
             w.I32(s.NumVerts); w.U32(s.MaxInf);
-            w.Raw(s.ClothAsset); w.Raw(s.Clothing);
+            WriteFixed(w, s.ClothAsset, 2, "section ClothAsset");
+            WriteFixed(w, s.Clothing, 20, "section Clothing");
             if (s.HasDup)
             {
-                w.I32(s.DupDataCount); w.Raw(s.DupData);
-                w.I32(s.DupPairCount); w.Raw(s.DupPairs);
+                w.I32(s.DupDataCount);
+                WriteFixed(w, s.DupData, 4 * s.DupDataCount,
+                    "section DupData");
+                w.I32(s.DupPairCount);
+                WriteFixed(w, s.DupPairs, 8 * s.DupPairCount,
+                    "section DupPairs");
             }
             w.U32(s.Disabled);
         }
@@ -220,6 +260,18 @@
             // c-only trailer we keep opaque: multi-weight profiles,
             // morph targets, vertex overlap
             int trailFrom = r.P;
+            WalkTrailer(r);
+            // Copies straight from the reader's array, so WriteStreamed reproduces the trailer
+            // byte for byte.
+            s.Trailer = new byte[r.P - trailFrom];
+            Buffer.BlockCopy(r.D, trailFrom, s.Trailer, 0,
+                s.Trailer.Length);
+            return s;
+        }
+        /// <summary>Step over one trailer. ReadStreamed copies the bytes
+        /// passed; WriteTrailer checks stored bytes with it.</summary>
+        static void WalkTrailer(Rd r)
+        {
             // Only a trailer with no profiles, no morph targets and no vertex attributes is
             // accepted.
             int prof = r.Count(64);
@@ -236,33 +288,44 @@
                 r.Take(4 * r.Count());
                 r.Take(4 * r.Count());
             }
-            // Copies straight from the reader's array, so WriteStreamed reproduces the trailer
-            // byte for byte.
-            s.Trailer = new byte[r.P - trailFrom];
-            Buffer.BlockCopy(r.D, trailFrom, s.Trailer, 0,
-                s.Trailer.Length);
-            return s;
+        }
+        static void WriteTrailer(Wr w, byte[] b)
+        {
+            if (b == null)
+                throw new NativeFormatException("lod trailer: missing");
+            // The stored bytes must be exactly one trailer, or the next field would shift.
+            var r = new Rd(b, 0, b.Length);
+            WalkTrailer(r);
+            if (r.P != r.End)
+                throw new NativeFormatException("lod trailer: " +
+                    (r.End - r.P) + " bytes left over");
+            w.Raw(b);
         }
         static void WriteStreamed(Wr w, SkStreamed b)
         {
-            w.Raw(b.Strip); w.U8(b.IdxSize); b.Indices.Write(w);
+            WriteFixed(w, b.Strip, 2, "lod data strip");
+            w.U8(b.IdxSize); b.Indices.Write(w);
             w.U32(b.PosStride); w.U32(b.PosNum); b.Pos.Write(w);
-            w.Raw(b.VbStrip);
+            WriteFixed(w, b.VbStrip, 2, "lod VbStrip");
             w.U32(b.UvNum); w.U32(b.VbNum); w.U32(b.FullUv);
             w.U32(b.HpTangent);
             b.Tangents.Write(w); b.Uvs.Write(w);
-            w.Raw(b.SwStrip);
+            WriteFixed(w, b.SwStrip, 2, "lod SwStrip");
             w.U32(b.SwVariable); w.U32(b.SwMaxInf);
             w.U32(b.SwNumBones); w.U32(b.SwNumVerts);
             w.U32(b.Sw16BitIndex); w.U32(b.Sw16BitWeight);
             b.SwData.Write(w);
-            w.Raw(b.LkStrip); w.U32(b.LkNum); b.LkData.Write(w);
+            WriteFixed(w, b.LkStrip, 2, "lod LkStrip");
+            w.U32(b.LkNum); b.LkData.Write(w);
             if (b.HasColors)
             {
-                w.Raw(b.ColStrip); w.U32(b.ColStride); w.U32(b.ColNum);
+                WriteFixed(w, b.ColStrip, 2, "lod ColStrip");
+                w.U32(b.ColStride); w.U32(b.ColNum);
+                if (b.ColNum != 0 && b.Col == null)
+                    throw new NativeFormatException("lod Col: missing");
                 if (b.ColNum != 0) b.Col.Write(w);
             }
-            w.Raw(b.Trailer);               // c-only trailer
+            WriteTrailer(w, b.Trailer);     // c-only trailer
         }
 
         // ---- one LOD stream ----------------------------------
@@ -293,15 +356,25 @@
         }
         static void WriteLod(Wr w, SkLod l)
         {
-            w.Raw(l.Strip); w.U32(l.CookedOut); w.U32(l.Inlined);
-            WriteU16Array(w, l.Required);
-            // Sections being non-null is the marker ReadLod leaves for the full layout; Data must
-            // then be set.
-            if (l.Sections != null)
-            {
+            WriteFixed(w, l.Strip, 2, "lod strip");
+            w.U32(l.CookedOut); w.U32(l.Inlined);
+            WriteU16Array(w, l.Required, "required set");
+            // The reader's test for the full layout. Sections is non-null exactly then, and only
+            // an inlined LOD with Data can be written in full.
+            bool full = (l.Strip[0] & 2) == 0 && l.CookedOut == 0;
+            if (full != (l.Sections != null))
+                throw new NativeFormatException(full
+                    ? "lod Sections: missing"
+                    : "lod Sections: present in a stripped lod");
+            if (full)
+            {
+                if (l.Inlined == 0)
+                    throw new NativeFormatException("streamed skeletal lod");
+                if (l.Data == null)
+                    throw new NativeFormatException("lod Data: missing");
                 w.I32(l.Sections.Count);
                 foreach (var s in l.Sections) WriteSection(w, s);
-                WriteU16Array(w, l.Active);
+                WriteU16Array(w, l.Active, "active set");
                 w.U32(l.BuffersSize);
                 WriteStreamed(w, l.Data);
             }
@@ -346,16 +419,40 @@
             return m;
         }
 
+        /// <summary>Nothing in the data marks a color block and Read
+        /// applies one choice to every LOD, so all streamed LODs,
+        /// fallback ones included, must agree.</summary>
+        void CheckColors()
+        {
+            SkStreamed first = null;
+            foreach (var list in new[] { Lods, FallbackLods })
+                foreach (var l in list)
+                {
+                    if (l.Sections == null || l.Data == null) continue;
+                    first = first ?? l.Data;
+                    if (l.Data.HasColors != first.HasColors)
+                        throw new NativeFormatException(
+                            "lods disagree on HasColors");
+                }
+        }
+
         /// <summary>Reserialize. The cooked streamed buffers are the
-        /// same bytes the reader saw, so identity is structural.</summary>
+        /// same bytes the reader saw, so identity is structural. Throws
+        /// NativeFormatException, naming the field, when the model
+        /// contradicts itself.</summary>
         public byte[] Write()
         {
+            if (Bounds.Length != 7)
+                throw new NativeFormatException("bounds: " + Bounds.Length +
+                    " values, expected 7");
+            if (Cooked == 0) throw new NativeFormatException("not cooked");
+            CheckColors();
             // Start and HasColors are not written; the color choice survives only through each
             // SkStreamed.HasColors.
             var w = new Wr();
             w.U32(GuidFlag);
-            if (GuidFlag != 0) w.Raw(ObjectGuid);
-            w.Raw(Strip);
+            if (GuidFlag != 0) WriteFixed(w, ObjectGuid, 16, "ObjectGuid");
+            WriteFixed(w, Strip, 2, "mesh strip");
             foreach (double b in Bounds) w.F64(b);
             w.I32(Materials.Count);
             foreach (var m in Materials) WriteMaterial(w, m);
